Choosing a local ROM only checks that the path box is not empty. A mistyped or since-deleted path, or a file picked through "All files", goes straight into the flashing step. Before moving on, the step should confirm the ROM file exists and warn about files that are not zip packages.

When the "custom" choice is active, SetNextUI only rejects an empty txtLocalrom. Any other text is accepted and handed to the xw_right_flash_checking constructor as the local ROM path. The file dialog in SelectLocalRom offers an "All files (*.*)" filter, so a non-zip file can be chosen without effort. The path can also go stale before the user clicks flash, or be typed wrongly by hand. Either way the problem only shows up later, in the flashing step, instead of here where the user can still fix the choice.

I want the check to sit in SetNextUI, right after the existing empty-path check and before the control swaps itself out of the parent panel. That keeps every refusal on this step, and each one ends in the same way, with a MessageBox and a return. Checking inside SelectLocalRom would miss paths typed or changed after the dialog closes, so the flash click is the right moment. A missing file is a hard stop. A non-zip extension only asks for confirmation with OKCancel, the same way the existing dev/stable cross-flash prompt asks. Some ROM packages may legitimately use another extension, so blocking them outright would be too strict.

I test exactly the string that is later passed on, this.txtLocalrom.Text, so the check and the flash step see the same path. The extension comparison ignores case, so ".ZIP" counts as zip. File.Exists and Path.GetExtension need System.IO, which the file does not import yet, so I add that using. The dev_Full and stable_full choices are untouched, because the new block runs only when FlashRomPacketName is "custom".

Take "D:\rom\update.zip", which no longer exists. Today the flash checking control opens with that path. Afterwards the user gets a "file does not exist" message and stays on this step. Take "D:\rom\update.rar", which exists. Today it passes silently. Afterwards the user must confirm, and Cancel returns without swapping the panel. A test should pin down these three outcomes: missing file, non-zip with Cancel, and an existing zip that continues as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -62,6 +63,22 @@
             {
                 MessageBox.Show("您还没有选择要刷的ROM文件", "提示", MessageBoxButtons.OK);
                 return;
+            }
+
+            // The local ROM file must exist; a file that is not a zip package needs confirmation.
+            if (Const.FlashRomPacketName == "custom")
+            {
+                string romPath = this.txtLocalrom.Text;
+                if (!File.Exists(romPath))
+                {
+                    MessageBox.Show("您选择的ROM文件不存在，请重新选择", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                if (!string.Equals(Path.GetExtension(romPath), ".zip", StringComparison.OrdinalIgnoreCase)
+                    && MessageBox.Show("您选择的文件不是zip格式的ROM包，确定要继续刷机吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             // Assumes the control is hosted directly in a Panel; pn is used to swap in the next
